The command that opens a PSPLIB benchmark instance handles single-mode files only, although its file dialog also offers all files. A multi-mode instance puts the extra modes of a job on rows without a job number, and lists nonrenewable resources next to the renewable ones. Opening such a file builds wrong tasks and then fails partway, after the current project has already been replaced. Multi-mode instances should open properly: each job in its first mode, with renewable resources only. A file that does not fit should be rejected before the open project is touched.

Today OpenKolischInstance reads the file into lines and gives each section to a small helper. The helper finds the title line, stops at the next line of asterisks and keeps only rows made of digits. The one row under RESOURCEAVAILABILITIES: becomes the capacities, and one resource is created per capacity. Every row under REQUESTS/DURATIONS: becomes a task keyed by row[0]. Its duration is row[2], and its requests are read from row[3 + i] for every resource. The rows under PRECEDENCE RELATIONS: then link successors to their job through the tasks dictionary. Apart from Single() on the capacities, none of this is checked before NewProject and SuspendItemLayout run.

That works for a single-mode file, where every request row has 3 + K numbers. A multi-mode file breaks it in two ways. First, a job's further modes follow its first row without the job number, so they are one number shorter. Second, the availabilities row also holds nonrenewable (and possibly doubly constrained) capacities, and the request rows carry a column for each. Take a job written as "2 1 1 0 7 0 4" followed by "2 4 0 6 0 2" and "3 7 3 0 9 0", with the header "R 1  R 2  N 1  N 2" and capacities 12 13 29 31. The current code first makes Job 2 with duration 1. It then reads the next row as another "Job 2", overwriting the dictionary entry and leaving a stray task. Reading that row's requests, it reaches row[6] for the fourth resource and throws IndexOutOfRangeException. By then NewProject has replaced the open project and SuspendItemLayout has run, while ResumeItemLayout is never reached. The user is left with a half-built project, probably with layout still suspended. The filter offering *.* invites exactly this.

What I want is that a multi-mode file loads sensibly. Each job becomes a task in its first listed mode, only renewable resources become resources, and anything malformed is rejected while the old project is still in place.

Choosing the first mode is the simplest rule that needs no heuristic. A scheduler picking modes is beyond what the chart does, and picking the shortest duration would just be another arbitrary rule. The first mode is also the only row that carries the job number, so "keep the rows with the job number" and "take the first mode" are the same rule. Nonrenewable resources are budgets over the whole project, not capacities per period. The existing mapping assigns a job the share request / capacity of a resource, and that makes no sense for a budget, so those columns are left out. Doubly constrained resources fall out the same way.

To know how many capacities are renewable, I read the line right under the RESOURCEAVAILABILITIES: title. It names the resources by kind and number, renewable ones first, and I count its "R" cells. The section helper already skips this line because its cells are not all digits, so the count comes from lines directly with the same SkipWhile/Skip(1) pattern plus Take(1). Since the renewable columns come first, capacities.Take(renewable) gives exactly their capacities. The request loop already runs over resources.Length, so it reads only row[3 .. 3 + renewable - 1], the renewable requests, and needs no other change. The resource names "R 1", "R 2" still match the file's own numbering.

For the request rows, length tells the two kinds apart without guessing. The resource count K = capacities.Length covers every kind of resource, and the request rows always carry all K columns. A first-mode row has 3 + K numbers and a further-mode row has 2 + K. Any other length is an error, and I throw InvalidDataException, which System.IO already provides. It reaches RunCommand, which logs it and shows it like any other failure. In the example, with K = 4, "2 1 1 0 7 0 4" has seven numbers and is kept. The two rows of six numbers are skipped, so Job 2 gets duration 1, and of the two renewable requests only the 7 against 13 is assigned.

The second part is ordering. Single() on the capacities already throws before NewProject, and a comment says so. I extend that to everything the build relies on. I collect the first-mode rows into a list and read the precedence rows into a list before NewProject. I check that no job number appears twice. Then I check that every job a precedence row names, both its own job and each successor, has a request row. A duplicate job used to produce a second task and overwrite the dictionary entry. An unknown successor used to throw KeyNotFoundException midway through linking. Both now fail while the open project is untouched, and the comment over Single() changes to say this holds for all the checks. A HashSet of job numbers serves both checks. It needs nothing beyond System.Collections.Generic, which is already imported.

I considered wrapping the build in try/finally around SuspendItemLayout instead. That would resume layout after a failure, but the user would still be left with a replaced, half-filled project. Validating first avoids the half-built state in the first place, and the build that follows only touches data already checked. The remaining risk is a capacity of 0 with a positive request, which gives an infinite share. That existed before, and I leave it, since this change is about reading the format, not about the assignment rule.

The building loops now run over the prepared lists instead of calling section again. The task loop iterates the first-mode rows in file order, as before. The precedence loop iterates the list already checked, and its comment can now say that every lookup finds a task. The file dialog filter offers "*.sm;*.mm" under the PSPLIB entry, keeping *.* as the second choice. The summary comment of the method now names multi-mode instances, the first-mode rule, the skipped resource kinds and the early rejection.

For an existing single-mode file, nothing visible changes. Take the header "R 1  R 2  R 3  R 4" and capacities "12 13 4 12". There renewable is 4, every request row has 7 numbers, all rows are kept in order, and the same four resources, tasks and links result. The only difference is for malformed single-mode files. A row longer than expected used to be accepted with its extra cells ignored and is now rejected. A duplicated job, which used to leave a stray task, is rejected too. I think that is the intended behaviour for a benchmark importer.

Edge cases: if the availabilities header had no "R" cells, renewable would be 0 and the project would have tasks and links but no resources. That is probably acceptable for a file of that shape and is no worse than a crash. A header listing more "R" cells than there are capacities is harmless, because Take stops at the array's end. A continuation row before any first-mode row is skipped silently. Its job could only come from a row that is not there, and any precedence that names that job is then reported as unknown.

A test should pin down several things. A small multi-mode instance with two renewable and two nonrenewable resources should give two resources and one task per job. Each task should carry its first mode's duration and only its renewable assignments. A single-mode instance should still give the same resources, tasks and dependencies as before. Three malformed files should each raise InvalidDataException with the previously open project and its modified state unchanged: one with a row of the wrong length, one with a job listed twice, and one whose precedence names a missing successor.

@@ -668,17 +668,19 @@
         }
 
         /// <summary>
-        /// Opens a single-mode instance of the PSPLIB benchmark (Kolisch) as a new project: each job
-        /// becomes a task of one working day a period (a job of no periods a milestone), linked to
-        /// its successors; each renewable resource becomes a resource, and a job uses the share of
-        /// its capacity that it requests.
+        /// Opens a single-mode or multi-mode instance of the PSPLIB benchmark (Kolisch) as a new
+        /// project: each job becomes a task of one working day a period (a job of no periods a
+        /// milestone) in its first mode, linked to its successors; each renewable resource becomes a
+        /// resource, and a job uses the share of its capacity that it requests. Nonrenewable and
+        /// doubly constrained resources are left out. A file that does not fit is rejected before
+        /// the open project is replaced.
         /// </summary>
         private void OpenKolischInstance()
         {
             if (!ProjectProviders.AskSave())
                 return;
             // Only a file the user chooses here is read; cancelling leaves the project as it is.
-            using (var dialog = new OpenFileDialog() { Title = Resources.mnuOpenKolischInstanz.TrimEnd('.'), Filter = "PSPLIB (*.sm)|*.sm|*.*|*.*",
+            using (var dialog = new OpenFileDialog() { Title = Resources.mnuOpenKolischInstanz.TrimEnd('.'), Filter = "PSPLIB (*.sm;*.mm)|*.sm;*.mm|*.*|*.*",
                                                        InitialDirectory = Program.DataProjectDir, CheckFileExists = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -693,10 +695,36 @@
                 Func<string, List<int[]>> section = title => lines.SkipWhile(line => !line.StartsWith(title)).Skip(1).TakeWhile(line => !line.StartsWith("***"))
                     .Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Where(row => row.Length > 0 && row.All(cell => cell.All(char.IsDigit)))
                     .Select(row => row.Select(int.Parse).ToArray()).ToList();
-                // Single throws unless there is exactly one row of numbers. This happens before
-                // NewProject, so the open project is still untouched, and RunCommand reports the
-                // error.
+                // Single throws unless there is exactly one row of numbers. Like every check of the
+                // file below, this happens before NewProject, so the open project is still
+                // untouched if the file is rejected, and RunCommand reports the error.
                 int[] capacities = section("RESOURCEAVAILABILITIES:").Single();
+                // The line under the availabilities title names each resource by its kind and
+                // number, renewable ones first: "R 1  R 2  N 1  N 2" has two renewable resources
+                // and two nonrenewable ones. Only a renewable resource has a capacity per period;
+                // the others limit the whole project and are left out.
+                int renewable = lines.SkipWhile(line => !line.StartsWith("RESOURCEAVAILABILITIES:")).Skip(1).Take(1)
+                    .SelectMany(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Count(cell => cell == "R");
+                // A job's first row holds job, mode, duration and one request per resource of any
+                // kind. In a multi-mode instance the rows of its further modes follow without the
+                // job number, one number shorter; they are skipped, so each job takes its first mode.
+                var jobs = new List<int[]>();
+                foreach (int[] row in section("REQUESTS/DURATIONS:"))
+                {
+                    if (row.Length == 3 + capacities.Length)
+                        jobs.Add(row);
+                    else if (row.Length != 2 + capacities.Length)
+                        throw new InvalidDataException("REQUESTS/DURATIONS: a row holds " + row.Length + " numbers, but " + (3 + capacities.Length) + " are expected.");
+                }
+                // Each job may be listed once, and every job a precedence row names, its own and
+                // its successors, must have a row of requests.
+                var known = new HashSet<int>(jobs.Select(row => row[0]));
+                if (known.Count != jobs.Count)
+                    throw new InvalidDataException("REQUESTS/DURATIONS: a job is listed twice.");
+                List<int[]> precedences = section("PRECEDENCE RELATIONS:");
+                foreach (int job in precedences.SelectMany(row => row.Take(1).Concat(row.Skip(3))))
+                    if (!known.Contains(job))
+                        throw new InvalidDataException("PRECEDENCE RELATIONS: job " + job + " has no requests.");
                 // AskSave has already run, so the modified flag is cleared before NewProject
                 // replaces the project.
                 GanttControl.ResetModified();
@@ -704,13 +732,14 @@
                 // Item layout stays suspended while all items are added, and resumes after the
                 // links.
                 GanttControl.SuspendItemLayout();
-                // One resource per capacity, named "R 1", "R 2" and so on.
-                ResourceItem[] resources = capacities.Select((capacity, i) => GanttControl.AddResource("R " + (i + 1))).ToArray();
+                // One resource per renewable capacity, named "R 1", "R 2" and so on, as in the file.
+                ResourceItem[] resources = capacities.Take(renewable).Select((capacity, i) => GanttControl.AddResource("R " + (i + 1))).ToArray();
                 var tasks = new Dictionary<int, TaskItem>();
-                foreach (int[] row in section("REQUESTS/DURATIONS:"))       // job, mode, duration, requests
+                foreach (int[] row in jobs)       // job, mode, duration, requests
                 {
-                    // The row holds job, mode, duration and then one request per resource. Each
-                    // task starts as today to tomorrow, keyed by its job number for the links.
+                    // The row holds job, mode, duration and then one request per resource, the
+                    // renewable ones first. Each task starts as today to tomorrow, keyed by its job
+                    // number for the links.
                     TaskItem task = tasks[row[0]] = GanttControl.AddTask(DateTime.Today, DateTime.Today.AddDays(1), "Job " + row[0]);
                     task.DurationType = TaskItem.DurationTypes.FullWorkingDays;
                     // A request of 4 against a capacity of 12 assigns 4 / 12, about 0.333; a
@@ -727,8 +756,9 @@
                     task.IsMilestone = row[2] == 0;
                 }
                 // A precedence row holds job, mode count, successor count and then the successors.
-                // So "1 1 3 2 3 4" makes jobs 2, 3 and 4 depend on job 1.
-                foreach (int[] row in section("PRECEDENCE RELATIONS:"))     // job, modes, count, successors
+                // So "1 1 3 2 3 4" makes jobs 2, 3 and 4 depend on job 1. Every job named was
+                // checked above, so the lookups find their tasks.
+                foreach (int[] row in precedences)     // job, modes, count, successors
                     foreach (int successor in row.Skip(3))
                         tasks[successor].AddOrUpdateDependency(tasks[row[0]]);
                 GanttControl.ResumeItemLayout(true);
